The objective tests read a player's contribution through a helper that does not handle a player with no entry. In the herding test, asking for Bob's score after the first delivery probably throws instead of returning zero. That test also never shows that the delivery was credited whole. A player with no entry should read as zero, and the herding test should prove that no delivery is split.

The `Value` helper reads `GameBridge.DisplayQuest.Players.GetValueOrDefault(player).Value`. For a player with no entry, `GetValueOrDefault` returns the default of the contribution type. The meter row for orders carries an error count beside the value, so the contribution is probably a reference type. In that case the default is null and `.Value` throws a NullReferenceException. Another test in the file notes that a player who is never credited "never gets a key", so `Players` probably holds only credited players.

The herding test runs straight into this. After the first delivery it asserts `Assert.Equal(0, Value(1))` for Bob, and Bob has only moved. If Bob has no entry, the assertion crashes inside the helper and never compares anything. The helper's own comment already flags a null `DisplayQuest`, but it is silent about a missing player.

I make the helper use `TryGetValue` and return 0 when the player has no entry. A missing player then reads the same as a credited zero, which is what callers of `Value` expect. The other way would be a separate helper that returns null, but every current caller wants a number. Those callers compare against 30, 20, 1 and 2 for players who do have entries. For them `TryGetValue` finds the same entry, so nothing they read changes.

A zero for a missing player hides the difference between absent and zero, so the herding test has to check that difference itself. It also does not yet prove its own claim that a delivery is never split. The value checks alone are weak here. A split of 0.6 and 0.4 on each delivery would leave Ann at 1.0 and Bob at 1.0 after two deliveries if the shares swap, and only the first-delivery checks rule that out.

So after the first delivery I assert that the keys are exactly `{ 0 }`, in the same style as the hunting test, and that the values in `Players` sum to exactly 1. After the second delivery I assert that the sum is exactly 2. Here is how the first check reads Bob today and with the change. If Bob has no key, the current helper throws. With the change it returns 0, and the keys check confirms he is absent rather than credited at zero. A split would break the keys check, though not the sum check, since 0.6 and 0.4 still add up to 1.

The summary comments in the herding test are reworded to match the new checks. `System.Linq` is already imported, so `Sum` needs no new import.

@@ -13,10 +13,13 @@
 public class ObjectiveTests
 {
     /// <summary>
-    /// Reads a player's contribution from the shown quest. DisplayQuest must be non-null here, or
-    /// the property access throws.
+    /// Reads a player's contribution from the shown quest, or 0 when the player has no entry, so a
+    /// player who was never credited reads as zero instead of throwing. Whether a player has an
+    /// entry at all is checked through Players.Keys. DisplayQuest must be non-null here, or the
+    /// property access throws.
     /// </summary>
-    private static double Value(ulong player) => GameBridge.DisplayQuest.Players.GetValueOrDefault(player).Value;
+    private static double Value(ulong player) =>
+        GameBridge.DisplayQuest.Players.TryGetValue(player, out var part) ? part.Value : 0;
 
     [Fact]
     public void ObjectiveSectionShowsEachPlayersPartAndShare()
@@ -97,16 +100,20 @@
         Game.Move(1, 5, 4);
         Game.Herd(7, 4, 0);
         World.Run(4);
-        // Each delivery is credited whole to one player, never split, so after two deliveries each
-        // player has exactly 1.
+        // Each delivery is credited whole to one player, never split, so the first one leaves Bob
+        // with no key at all and the credited total is exactly 1.
+        Assert.Equal(new ulong[] { 0 }, GameBridge.DisplayQuest.Players.Keys);
         Assert.Equal(1, Value(0));
         Assert.Equal(0, Value(1));
+        Assert.Equal(1, GameBridge.DisplayQuest.Players.Values.Sum(p => p.Value));
         Game.Move(0, 4, 5);
         Game.Move(1, 0, 5);
         Game.Herd(8, 0, 4);
         World.Run(4);
+        // After two whole deliveries each player has exactly 1 and the total is exactly 2.
         Assert.Equal(1, Value(0));
         Assert.Equal(1, Value(1));
+        Assert.Equal(2, GameBridge.DisplayQuest.Players.Values.Sum(p => p.Value));
     }
 
     [Fact]
